The battery change preset list and the date in the view model drift apart. If the view gets a second view model while the first preset is still selected, that view model never receives the preset date, and changes in the earlier one can still move the list. A date set elsewhere that equals today plus five or four years also shows as the third entry instead of the matching preset. Every new view model should start with the five-year date, only the current one should drive the list, and a date equal to a preset should select it. Choosing the third entry by hand must still leave both date and choice alone.

The preset list writes a date only from Selector_OnSelectionChanged. When a data context arrives, the handler relies on setting SelectedIndex to 0 to trigger that write. This works the first time, when the index really moves, but a WPF selector raises SelectionChanged only if the selection changes. If index 0 is already selected when a second view model comes in, the assignment does nothing and the new view model keeps whatever date it had. Its next property change then finds a date different from _lastPickerDate and pushes the list to index 2, so the reset to the first preset is lost.

The same handler subscribes to the new view model but never lets go of the old one. A property change in the old object still reaches ViewModel_PropertyChanged, which reads the date from _viewModel, meaning the new object. So a stale source can cause a comparison on a view model that has not changed at all. Detaching before the field is reassigned is the right moment, because the field still holds the previous object then. A null data context fails at the subscription today and still will; that is a separate question and I leave it alone.

For the missing write I clear the selection to -1 and then set it to 0. The -1 step lands in the selection handler as an index without a preset and writes nothing, and the step to 0 is then always a real change. Calling the date-writing code directly from the data context handler would also work, but it would write twice whenever the index does move, unless I add a branch for it. Going through the selection keeps one path for writing a preset date.

The other half is the direction from date to list. Today any date that differs from the remembered one means index 2, even when it is exactly the four-year preset. To recognise a preset I need the year offsets in both directions, and repeating 5 and 4 beside the switch would invite them to diverge. So the offsets move into PresetYears, where the position is the list index: the selection handler reads the offset by index, and the property handler searches for the index whose date equals the reported one. If none matches, CustomDateIndex is used, which is still 2.

The remembered value has to change meaning. If I matched on every notification, a user who picks the third entry while the date is still today plus five years would be thrown back to the first preset by any unrelated property change. I therefore remember the last date seen, whether it came from a preset or from outside, and act only when the date differs from it. I make the field nullable so that it accepts the property value whether or not that type is nullable, which I would still check. When a match moves the list, the selection handler writes the same date again; the remembered value is already equal, so a resulting notification stops at the comparison.

Take 10 March 2025 as today. A first view model gets 10 March 2030. A second one arrives with index 0 still selected and a date of 1 January 0001: now it keeps that date, and afterwards it gets 10 March 2030. If something then sets 10 March 2029, the present code shows index 2, while the new code finds index 1. A date of 1 June 2027 gives index 2 in both. Matching is exact, so 10 March 2029 at 10:00 also stays at index 2, which avoids silently rewriting its time to midnight.

Tests should pin down the second view model arriving with index 0 selected, the old view model raising a change after the switch without effect, and both presets being recognised from outside. One more should choose index 2 by hand, raise an unrelated property change and expect the list to stay there. If a date picker is shown only for the third entry, picking a preset date in it will probably hide it, so that deserves a look in the running view.

@@ -1,8 +1,8 @@
 /*
  * Links a preset combo box to the view model's NewBatteryChangeDate. Indices 0 and 1 write today
  * plus five or four years and remember that value, while any other index leaves the date alone.
- * When the view model reports a date that differs from the remembered preset, for example one set
- * by other means, the combo box moves to index 2.
+ * When the view model reports a date other than the last one seen here, for example one set by
+ * other means, the combo box moves to the preset with that date, or to index 2 if none has it.
  */
 namespace PRIRONOR.Lars3.Balance.Inspection
 {
@@ -13,8 +13,13 @@
 
     public partial class NextBatteryChangeActivityView
     {
+        private const int CustomDateIndex = 2;
+
+        // Years that each preset adds to today; the position is the combo box index.
+        private static readonly int[] PresetYears = { 5, 4 };
+
         private NextBatteryChangeActivityViewModel _viewModel;
-        private DateTime _lastPickerDate;
+        private DateTime? _lastKnownDate;
 
         public NextBatteryChangeActivityView()
         {
@@ -24,39 +29,41 @@
 
         private void NextBatteryChangeActivityView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (this._viewModel != null)
+            {
+                this._viewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
             this._viewModel = (NextBatteryChangeActivityViewModel)this.DataContext;
             this._viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
-            // Resets the preset choice to index 0 each time a new data context arrives.
+            // Resets the preset choice to index 0 each time a new data context arrives. The choice is
+            // cleared first, because selecting index 0 again would raise no event and write no date.
+            this.ComboBox.SelectedIndex = -1;
             this.ComboBox.SelectedIndex = 0;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change triggers this comparison, not only a change of the date.
-            if (this._viewModel.NewBatteryChangeDate != this._lastPickerDate)
+            if (this._viewModel.NewBatteryChangeDate != this._lastKnownDate)
             {
-                this.ComboBox.SelectedIndex = 2;
+                this._lastKnownDate = this._viewModel.NewBatteryChangeDate;
+                var index = Array.FindIndex(PresetYears, years => DateTime.Today.AddYears(years) == this._lastKnownDate);
+                this.ComboBox.SelectedIndex = index >= 0 ? index : CustomDateIndex;
             }
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var combo = (ComboBox)sender;
-            switch (combo.SelectedIndex)
+            var index = ((ComboBox)sender).SelectedIndex;
+            if (index < 0 || index >= PresetYears.Length)
             {
-                case 0:
-                    this._lastPickerDate = DateTime.Today.AddYears(5);
-                    break;
-
-                case 1:
-                    this._lastPickerDate = DateTime.Today.AddYears(4);
-                    break;
-
-                default:
-                    return;
+                return;
             }
 
-            this._viewModel.NewBatteryChangeDate = this._lastPickerDate;
+            var date = DateTime.Today.AddYears(PresetYears[index]);
+            this._lastKnownDate = date;
+            this._viewModel.NewBatteryChangeDate = date;
         }
     }
 }
